When someone registers on the English form with a member name that is already in use, the page only refuses the name. The visitor has to guess another one and submit again, possibly several times.

We want the refusal to offer a few similar names that are free at that moment. The present wording should stay in front, and the offered names must fit the length the name box allows. If no similar name is free, the message stays as it is. Nothing is chosen or reserved for the visitor, and the other registration page is not affected.

The check for a taken name is a plain yes or no. cvdExist_ServerValidate reads the name from args.Value, asks CustomerValidator.JudgeMebExist, and sets args.IsValid to false when the answer is true. Nothing else happens in that branch, so the visitor gets whatever fixed message cvdExist declares on the page. The handler has the name in hand and can ask whether any other name is taken, yet it makes no use of that.

The natural place for the feature is that same branch. At that moment I know the name is refused, and the outcome is still to be rendered, so a longer message reaches the visitor in the same response. Names that are free never enter the branch, so a successful registration costs no extra lookups and takes the same path through validation as it does now.

For the variants I put a number from 2 to 9 behind the wanted name and keep the first three that JudgeMebExist does not know. Each attempt is one more call, and that call probably goes to the database, so the search needs a firm ceiling; eight attempts is the worst case. Random endings would also find free names, but they would be harder to remember, and a test could not predict them. Using the same check that refuses the name means an offered name is judged by exactly the rule it will meet on the next submit.

Take "anna" as the wanted name, already registered, with "anna2" and "anna4" registered too. Today args.IsValid becomes false and the declared message appears alone. With the new behaviour args.IsValid is still false, the search skips 2 and 4, and the message reads as declared, followed by " Still available: anna3, anna5, anna6". That takes five calls beyond the first one. If every ending from 2 to 9 is taken, the hint is an empty string and the visitor sees the declared message unchanged.

Length needs care. A suggestion that the name box cannot hold is useless, because the visitor could not type it in full. TextBox.MaxLength gives the limit, with 0 meaning none. If the box allows six characters and "philip" is taken, simply appending would give the seven-character "philip2"; I shorten the base first, so the first candidate is "phili2". Stopping at 9 keeps every ending one digit long, so any positive limit leaves room for it and the shortened length can never be negative. Shortening can also lead back to the wanted name itself, for instance "anna2" in a box of five, but that name is known to be taken and is skipped like any other.

The less obvious trap is view state. A validator's ErrorMessage changed while a request is handled is saved and comes back on the next postback. If the handler appended to the current property value, a second refusal would show the names from the first attempt as well as the new ones. So I want the wording as the page declares it, kept apart from anything the handler has written. In OnInit the declared values are already in the controls and view state has not yet been loaded, which makes it the right moment to read them. It runs on every request, so the two fields are always filled before validation.

With the declared wording kept, the handler always assigns that wording plus the current hint, instead of extending what is there. This also makes it harmless if validation runs twice in one request, and it clears an old hint when a later search finds nothing. Resetting the messages in Page_Load would be the other option, but that would split one concern over two places for no gain, and the empty Page_Load can stay as it is.

A validator has two texts. It shows Text in place when that is set, and ErrorMessage otherwise, while a validation summary uses ErrorMessage. Which of the two the page relies on is still to be checked in its markup, so I extend each one that is declared and leave an empty one empty. Filling an empty Text would change which message the validator displays, and giving an empty ErrorMessage a lone hint would put an odd entry into a summary.

The message is written to the page as markup, while a member name is plain text. A wanted name such as "a&b" therefore has to go through Server.HtmlEncode so that the suggestion appears as typed, "a&b2". The declared wording is left untouched, since it may legitimately contain markup of its own. I also trim the wanted name before building variants, so a stray space at the end does not land in the middle of a suggestion.

The header comment says that all server logic matches MebLogin and that a change in one page generally belongs in the other. That stops being entirely true, because the hint is English text and is meant for this page only. I state the difference there and in the class summary, so that nobody later takes it for an oversight.

For the rest of the program little changes. FrontRight_e still redirects to the same page, and the member test that registers through it with a fresh name never reaches the new branch. The one visible difference is the longer refusal text; a test comparing that text for exact equality would notice it, while one looking for the declared words would not. The suggestions are not held for anyone, so another visitor can take one first, in which case the next submit is refused in the usual way with new proposals.

Tests should register a name, submit it again, and expect the refusal with the first three numbered variants. Further cases worth pinning are a gap in the numbers, a second refusal with a different name that must not repeat the earlier suggestions, and a name as long as the box allows.

@@ -1,7 +1,8 @@
 /*
  * Registration form whose btnSure_Click stores the validated fields, keeps the member name in
  * session under "MebName" and leaves the page. cvdExist blocks names that
- * CustomerValidator.JudgeMebExist already knows. Control names and all server logic match
+ * CustomerValidator.JudgeMebExist already knows and puts a few free variants behind its message.
+ * Those suggestions exist on this page only. Control names and all other server logic match
  * MebLogin, so changing one page generally means making the same change in the other.
  */
 namespace FenlaBex.WebForm
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// English counterpart of MebLogin. It stores members through the same MebManager call and
-	/// redirects to regOK_e.aspx.
+	/// redirects to regOK_e.aspx. When the wanted name is taken, it also offers similar free
+	/// names, which MebLogin does not do.
 	/// </summary>
 	public class MebLogin_e : System.Web.UI.Page
 	{
@@ -40,12 +42,28 @@
 		protected System.Web.UI.WebControls.Button btnSure;
 		protected System.Web.UI.WebControls.TextBox txtMebName;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// At most this many free names are offered when the wanted one is taken.
+		private const int MaxSuggestions = 3;
+
+		// Numbers tried behind the wanted name. Each try is one JudgeMebExist call, and a single
+		// digit fits into any length limit of txtMebName.
+		private const int FirstSuffix = 2;
+		private const int LastSuffix = 9;
+
+		// The messages of cvdExist as the page declares them, without any suggestions.
+		private string takenMessage;
+		private string takenText;
 	
 		private void Page_Load(object sender, System.EventArgs e){}
 
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// View state is not loaded yet, so these are the declared texts and not the ones an
+			// earlier postback extended with suggestions.
+			takenMessage = cvdExist.ErrorMessage;
+			takenText = cvdExist.Text;
 			base.OnInit(e);
 		}
 		
@@ -98,6 +116,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts free variants of a taken name behind each message that cvdExist declares. An empty
+		/// message stays empty, because Text decides whether ErrorMessage is shown in place.
+		/// </summary>
+		private void ShowFreeNames(string name)
+		{
+			string hint = BuildFreeNameHint(name.Trim());
+
+			if(takenMessage.Length > 0)
+				cvdExist.ErrorMessage = takenMessage + hint;
+			if(takenText.Length > 0)
+				cvdExist.Text = takenText + hint;
+		}
+
+		/// <summary>
+		/// Returns the encoded text that lists the free names, or "" when none was found.
+		/// </summary>
+		private string BuildFreeNameHint(string name)
+		{
+			string names = "";
+			int found = 0;
+
+			for(int i = FirstSuffix; i <= LastSuffix && found < MaxSuggestions; i++)
+			{
+				string candidate = AppendSuffix(name, i.ToString());
+
+				if(CustomerValidator.JudgeMebExist(candidate))
+					continue;
+
+				if(found > 0)
+					names += ", ";
+				names += candidate;
+				found++;
+			}
+
+			if(found == 0)
+				return "";
+			return " Still available: " + Server.HtmlEncode(names);
+		}
+
+		private string AppendSuffix(string name, string suffix)
+		{
+			// A MaxLength of 0 means that txtMebName has no limit.
+			int limit = txtMebName.MaxLength;
+
+			if(limit > 0 && name.Length + suffix.Length > limit)
+				name = name.Substring(0, limit - suffix.Length);
+			return name + suffix;
+		}
+
 		private void cvdExist_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 			// args.Value is the text of cvdExist's target control. When JudgeMebExist returns
@@ -107,6 +175,7 @@
 			if(CustomerValidator.JudgeMebExist(name))
 			{
 				args.IsValid = false;
+				ShowFreeNames(name);
 			}
 			else
 				args.IsValid = true;
